Several tests in CompanyAndPeopleTests make a write and check it inside the same DI scope, so the check may be answered by the DbContext that did the writing and not by what is stored. This affects setup codes, customers, employees, addresses, local companies and location deletion. Most refused or no-op writes are also checked only by their exception or their 0, so a stray row would go unnoticed. These tests should prove their results against stored data, and show that refused writes leave nothing behind. Every present check must stay.

The tests I am about to rework share one habit. They open a scope, resolve a service from it, write through that service, and then ask the same service, or the same DefaultDbContext, whether the write happened. The customer test is the plainest case: create, refusal, search, update, read and delete all go through one customers variable taken from one scope.

That matters because of how Entity Framework Core answers a tracking query. When a row comes back whose key the context already tracks, the context hands out the instance it holds, with the values that instance has in memory. A property that was assigned but never saved therefore looks stored to anyone asking through the same context. Whether a given service queries with tracking is its own business, but a test should not depend on it.

Take the customer with PreferredName set to "Countess". Suppose UpdateCustomerAsync saved some other column, returned 1, and assigned PreferredName to the tracked entity only after the save. Under the present lines the update gives 1 and GetCustomerAsync can give "Countess" from memory, so the test passes. With the read in a scope of its own, the entity is loaded again, PreferredName comes back without a value, and the comparison with "Countess" fails, as it should.

The second gap is in the refused paths. The taken subdomain is tried with a location named "N" and the subdomain "NORTH", and only the InvalidActionException is checked. If Create saved the location first and noticed the taken subdomain afterwards, the test would still be green with an orphaned "N" in the table. Counting locations with that name afterwards gives 1 in that faulty case where 0 is expected, so the fault shows. I also count the tenants under both spellings and expect exactly one.

The header already promises that reads after a write go through a fresh DbContext when they happen in a new scope, so the idea is not foreign here; it is just not followed everywhere. The employee test deletes in a second scope and passes along the contract it read in the first. That tells me contracts are meant to travel between scopes, which is what I rely on for the updates.

I could split each test into more using blocks, as the employee test does. That works for two steps but reads badly for eight, and results would need declarations outside the blocks with their types spelled out. Clearing the change tracker between steps is another possibility, but it keeps the same service instances alive with whatever they hold, and it is easy to forget. A small generic helper, InNewScope, which resolves one service, makes one call and closes the scope, keeps each step on one line and lets the compiler infer both types from the lambda.

Since the helper resolves any registered type, the same call serves DefaultDbContext, so no second helper is needed for direct reads. Its one trap is deferred execution: a query returned unenumerated would run after its context is disposed. I therefore call Single or First inside the lambda wherever a list is read. GetSearchAddressesWithLocations is not awaited today and may well be deferred, so it too is finished inside the lambda and wrapped with Task.FromResult.

InsertEntityAddress stays in an ordinary using block. Its result is not used in the present lines, so I cannot tell from them whether it returns a value, and the helper needs one. The block closes before any address is read back, which is all the test requires.

For setup codes, separate scopes are also closer to real use, because the request that generates a code is hardly the one that validates it. I move the clear of an unknown setup id ahead of the real clear. There it can prove something more: after the InvalidActionException, the location's own code must still validate and name the same LocationSetupID. The test's name already says a code validates until cleared, so this should hold, though the service is worth a look if it does not.

In the expired case, generation, validation and Get each get a scope, so a null from Get means the stored setup is gone. I add that the location can then be given another code that does validate. Only a completed setup makes a location refuse a new code, and an expired one leaves no setup at all, so the next code should behave like a first one.

The refused customer and address contracts need care. Today the address contract carries nothing but an AddressID, so it could conceivably be refused for its missing fields. I give it a line, city, postal code and country like those of the accepted addresses, which leaves the id as the only thing wrong with it, and then look for its city, "Dinan". The customer contract gets IsActive and the family name "Refused", so that a stray row is easy to find.

No-op writes get the same treatment. The customer update for "Nobody" must leave no customer of that name, and deleting an unknown customer must leave Ada in place, which is why that delete now comes before hers. For employees an empty contract has no name to search for, so I compare the count of all employees before and after. The same count, one lower, shows that deleting Grace removes her alone, and the first employee is read again afterwards.

Updates should also be pinned for what they must not change. After PreferredName is set I read back the given name, family name and company as well, and for Grace the names and her manager along with the new email. For addresses, the location must show "Quimper" when searched again, and the customer's own address must still be "Nantes" after both the update and the later delete.

Two smaller places follow the same rule. The local company and location are created in scopes of their own before the context that looks for their tenant rows is opened. The second location delete and the Get after it no longer share a context with the first delete, and the fixture's location must still be found. No service changes, so the only visible effect is stricter tests; if one turns red, the fault is most likely in a service and should be mended there.

@@ -1,8 +1,10 @@
 /*
  * Exercises the local API's services for companies, locations, opening hours, fulfilment types,
  * tenants, setup codes, customers, employees, addresses and countries against the shared
- * SetUpProgram fixture. Each test opens its own DI scopes, so reads after a write in a new scope
- * go through a fresh DbContext. NewLocation creates a location through ILocationService under a
+ * SetUpProgram fixture. Each test opens its own DI scopes, and InNewScope gives a single call a
+ * scope of its own, so what a write stored is read back through a fresh DbContext and not from
+ * entities the writing one still tracks. A refused write is also checked to leave no row behind
+ * where it could. NewLocation creates a location through ILocationService under a
  * unique subdomain and returns it with its tenant, so most tests work on a location of their own
  * while the fixture's company and location stay shared. Results are checked both through service
  * return values and directly in DefaultDbContext. Refused paths are covered too: unknown ids give
@@ -40,6 +42,17 @@
         /// </summary>
         private static T S<T>(IServiceScope s) => s.ServiceProvider.GetRequiredService<T>();
 
+        /// <summary>
+        /// Makes one call on a service, or on the DbContext itself, in a scope opened for that call
+        /// alone, so a later call sees what an earlier one stored and not what it only changed in
+        /// memory. The call must read its rows to the end, since the scope closes when it returns.
+        /// </summary>
+        private async Task<T> InNewScope<TService, T>(Func<TService, Task<T>> call)
+        {
+            using var s = _fx.CreateScope();
+            return await call(S<TService>(s));
+        }
+
         /// <summary>A location made through ILocationService (real key, seeded data): its id and tenant id.</summary>
         private async Task<(Guid Location, Guid Tenant)> NewLocation(string subDomain, bool copy = false)
         {
@@ -93,7 +106,11 @@
             // tenant made with it.
             Assert.Equal((32, 16, tenant), (Convert.FromBase64String(location.EncryptionKey).Length, Convert.FromBase64String(location.EncryptionIV).Length, location.TenantIdentifierID.Value));
             // The taken subdomain in upper case is refused, so the check ignores case.
-            await Assert.ThrowsAsync<InvalidActionException>(() => S<ILocationService>(s).Create(new LocationContract { Name = "N", CompanyID = _fx.CompanyID }, "NORTH"));
+            await Assert.ThrowsAsync<InvalidActionException>(() => InNewScope((ILocationService service) => service.Create(new LocationContract { Name = "N", CompanyID = _fx.CompanyID }, "NORTH")));
+            // The refusal leaves nothing behind: no location without a tenant, and no second
+            // tenant whose subdomain differs only in case.
+            Assert.Equal(0, await InNewScope((DefaultDbContext stored) => stored.Locations.CountAsync(l => l.Name == "N")));
+            Assert.Equal(1, await InNewScope((DefaultDbContext stored) => stored.TenantIdentifiers.CountAsync(t => t.SubDomain == "north" || t.SubDomain == "NORTH")));
             // Seeding gives the new tenant its fulfilment-type rows.
             Assert.NotEmpty(db.LocationOrderFulfillmentTypes.Where(f => f.TenantIdentifierID == tenant));
         }
@@ -171,10 +188,13 @@
                 // to the fixture's company.
                 Assert.Equal(_fx.CompanyID, (await locations.Search(request)).Single().CompanyID);
                 Assert.Equal(1, await locations.SearchCount(request));
-                // Delete returns 1 the first time and 0 after, and Get then returns null.
-                Assert.Equal(1, await locations.Delete(id));
-                Assert.Equal(0, await locations.Delete(id));
-                Assert.Null(await locations.Get(id));
+                // Delete returns 1 the first time and 0 after, and Get then returns null. Each
+                // call has its own scope, so the last two answer from what the first one stored.
+                Assert.Equal(1, await InNewScope((ILocationService service) => service.Delete(id)));
+                Assert.Equal(0, await InNewScope((ILocationService service) => service.Delete(id)));
+                Assert.Null(await InNewScope((ILocationService service) => service.Get(id)));
+                // Another location of the same company is still there.
+                Assert.NotNull(await InNewScope((ILocationService service) => service.Get(_fx.LocationID)));
             }
         }
 
@@ -210,37 +230,43 @@
         public async Task SetupCode_ValidatesUntilCleared_ThenTheLocationRefusesANewOne()
         {
             var (location, tenant) = await NewLocation("setup");
-            using var s = _fx.CreateScope();
-            var setup = S<ILocationSetupService>(s);
+            // A code is made in one request and entered in another, so every step has its own
+            // scope and must find the code in the database.
             // The first code is generated only to be replaced by the second one.
-            var replaced = await setup.GenerateSetupCode(location);
-            var code = await setup.GenerateSetupCode(location);
+            var replaced = await InNewScope((ILocationSetupService setup) => setup.GenerateSetupCode(location));
+            var code = await InNewScope((ILocationSetupService setup) => setup.GenerateSetupCode(location));
             // Codes are six digits with no leading zero.
             Assert.Matches("^[1-9][0-9]{5}$", code.Code);
-            Assert.False((await setup.ValidateSetupCode(replaced.Code)).IsValid);
-            var app = await setup.ValidateSetupCode(code.Code);
+            Assert.False((await InNewScope((ILocationSetupService setup) => setup.ValidateSetupCode(replaced.Code))).IsValid);
+            var app = await InNewScope((ILocationSetupService setup) => setup.ValidateSetupCode(code.Code));
             Assert.Equal((true, tenant, _fx.CompanyTenantID, _fx.CompanyID), (app.IsValid, app.LocationTenantIdentifierID, app.CompanyTenantIdentifierID, app.CompanyID));
+            // Clearing an unknown setup id throws instead of returning false, and the location's
+            // own code goes on validating for the same setup.
+            await Assert.ThrowsAsync<InvalidActionException>(() => InNewScope((ILocationSetupService setup) => setup.ClearCompleteSetupCode(Guid.NewGuid())));
+            var again = await InNewScope((ILocationSetupService setup) => setup.ValidateSetupCode(code.Code));
+            Assert.True(again.IsValid);
+            Assert.Equal(app.LocationSetupID, again.LocationSetupID);
             // Clearing completes the setup; after it the code no longer validates and the location
             // refuses to generate another.
-            Assert.True(await setup.ClearCompleteSetupCode(app.LocationSetupID));
-            Assert.False((await setup.ValidateSetupCode(code.Code)).IsValid);
-            await Assert.ThrowsAsync<InvalidActionException>(() => setup.GenerateSetupCode(location));
-            // Clearing an unknown setup id throws instead of returning false.
-            await Assert.ThrowsAsync<InvalidActionException>(() => setup.ClearCompleteSetupCode(Guid.NewGuid()));
+            Assert.True(await InNewScope((ILocationSetupService setup) => setup.ClearCompleteSetupCode(app.LocationSetupID)));
+            Assert.False((await InNewScope((ILocationSetupService setup) => setup.ValidateSetupCode(code.Code))).IsValid);
+            await Assert.ThrowsAsync<InvalidActionException>(() => InNewScope((ILocationSetupService setup) => setup.GenerateSetupCode(location)));
         }
 
         [Fact]
         public async Task SetupCode_ExpiredIsRefusedAndRemoved()
         {
             var (location, _) = await NewLocation("expired");
-            using var s = _fx.CreateScope();
-            var setup = S<ILocationSetupService>(s);
             // Generated with 0 as its second argument, so the code is already expired when
             // validated.
-            var code = await setup.GenerateSetupCode(location, 0);
-            Assert.False((await setup.ValidateSetupCode(code.Code)).IsValid);
+            var code = await InNewScope((ILocationSetupService setup) => setup.GenerateSetupCode(location, 0));
+            Assert.False((await InNewScope((ILocationSetupService setup) => setup.ValidateSetupCode(code.Code))).IsValid);
             // Refusing the expired code also removes it: Get finds no setup for the location.
-            Assert.Null(await setup.Get(location));
+            Assert.Null(await InNewScope((ILocationSetupService setup) => setup.Get(location)));
+            // An expired code does not complete the setup, so the location is given a new one
+            // that validates.
+            var next = await InNewScope((ILocationSetupService setup) => setup.GenerateSetupCode(location));
+            Assert.True((await InNewScope((ILocationSetupService setup) => setup.ValidateSetupCode(next.Code))).IsValid);
         }
 
         [Fact]
@@ -333,12 +359,13 @@
         public async Task LocalCompanyAndLocation_EachBecomeATenant_AndTheSecretKeyIsTheTenantIdUnderTheLocationKey()
         {
             var (keyed, keyedTenant) = await NewLocation("secret");
+            // The local services give the company and the location each a tenant row: the
+            // company's without a LocationID, the location's with it.
+            var company = await InNewScope((ILocalCompanyService companies) => companies.Create(new CompanyContract { Name = "Other Co", IsActive = true }));
+            var location = await InNewScope((ILocalLocationService locations) => locations.Create(new LocationContract { Name = "Other", CompanyID = company.CompanyID }));
+            // Opened after both writes, so this context made neither of the rows it looks for.
             using var s = _fx.CreateScope();
             var db = S<DefaultDbContext>(s);
-            // The local services give the company and the location each a tenant row: the
-            // company's without a LocationID, the location's with it.
-            var company = await S<ILocalCompanyService>(s).Create(new CompanyContract { Name = "Other Co", IsActive = true });
-            var location = await S<ILocalLocationService>(s).Create(new LocationContract { Name = "Other", CompanyID = company.CompanyID });
             Assert.Single(db.TenantIdentifiers.Where(t => t.CompanyID == company.CompanyID && t.LocationID == null));
             Assert.Single(db.TenantIdentifiers.Where(t => t.CompanyID == company.CompanyID && t.LocationID == location.LocationID));
 
@@ -360,87 +387,101 @@
         [Fact]
         public async Task Customer_IsCreatedFoundUpdatedAndDeleted_AndANewOneMayNotBringAnId()
         {
-            using var s = _fx.CreateScope();
-            var customers = S<ICustomerService>(s);
             // Create returns 1 for one new customer; a contract that already carries a CustomerID
-            // is refused.
-            Assert.Equal(1, await customers.CreateCustomerAsync(new CustomerContract { GivenName = "Ada", FamilyName = "Byron", CompanyID = _fx.CompanyID, IsActive = true }));
-            await Assert.ThrowsAsync<InvalidActionException>(() => customers.CreateCustomerAsync(new CustomerContract { CustomerID = Guid.NewGuid(), GivenName = "X", FamilyName = "Y", CompanyID = _fx.CompanyID }));
+            // is refused and not stored.
+            Assert.Equal(1, await InNewScope((ICustomerService customers) => customers.CreateCustomerAsync(new CustomerContract { GivenName = "Ada", FamilyName = "Byron", CompanyID = _fx.CompanyID, IsActive = true })));
+            await Assert.ThrowsAsync<InvalidActionException>(() => InNewScope((ICustomerService customers) => customers.CreateCustomerAsync(new CustomerContract { CustomerID = Guid.NewGuid(), GivenName = "X", FamilyName = "Refused", CompanyID = _fx.CompanyID, IsActive = true })));
+            Assert.Equal(0, await InNewScope((DefaultDbContext db) => db.Customers.CountAsync(c => c.FamilyName == "Refused")));
             var request = new DataRequest<Customer> { Where = c => c.FamilyName == "Byron" };
-            var ada = (await customers.GetCustomersAsync(request)).Single();
+            var ada = await InNewScope(async (ICustomerService customers) => (await customers.GetCustomersAsync(request)).Single());
             ada.PreferredName = "Countess";
-            Assert.Equal(1, await customers.UpdateCustomerAsync(ada));
+            Assert.Equal(1, await InNewScope((ICustomerService customers) => customers.UpdateCustomerAsync(ada)));
             // A contract that matches no customer writes nothing and returns 0.
-            Assert.Equal(0, await customers.UpdateCustomerAsync(new CustomerContract { GivenName = "Nobody" }));
-            Assert.Equal("Countess", (await customers.GetCustomerAsync(ada.CustomerID)).PreferredName);
-            Assert.Equal(1, await customers.DeleteCustomerAsync(ada.CustomerID));
-            Assert.Equal(0, await customers.DeleteCustomerAsync(Guid.NewGuid()));
+            Assert.Equal(0, await InNewScope((ICustomerService customers) => customers.UpdateCustomerAsync(new CustomerContract { GivenName = "Nobody" })));
+            Assert.Equal(0, await InNewScope((DefaultDbContext db) => db.Customers.CountAsync(c => c.GivenName == "Nobody")));
+            // The preferred name is stored, and the names and the company are as they were.
+            var stored = await InNewScope((ICustomerService customers) => customers.GetCustomerAsync(ada.CustomerID));
+            Assert.Equal(("Ada", "Byron", "Countess"), (stored.GivenName, stored.FamilyName, stored.PreferredName));
+            Assert.Equal(_fx.CompanyID, stored.CompanyID);
+            // Deleting an unknown id returns 0 and leaves the customer in place.
+            Assert.Equal(0, await InNewScope((ICustomerService customers) => customers.DeleteCustomerAsync(Guid.NewGuid())));
+            Assert.Equal(1, await InNewScope((ICustomerService customers) => customers.GetCustomersCountAsync(request)));
+            Assert.Equal(1, await InNewScope((ICustomerService customers) => customers.DeleteCustomerAsync(ada.CustomerID)));
             // After the delete, the same filter finds no rows.
-            Assert.Equal(0, await customers.GetCustomersCountAsync(request));
+            Assert.Equal(0, await InNewScope((ICustomerService customers) => customers.GetCustomersCountAsync(request)));
         }
 
         [Fact]
         public async Task Employee_TheFirstManagesThemself_TheNextIsCreatedFoundUpdatedAndDeleted()
         {
-            EmployeeContract grace;
             var request = new DataRequest<Employee> { Where = e => e.FamilyName == "Hopper" };
-            using (var s = _fx.CreateScope())
-            {
-                var employees = S<IEmployeeService>(s);
-                // Both employees are tied to the fixture's admin user.
-                var user = (await S<UserManager<ApplicationUser>>(s).FindByEmailAsync(SetUpProgram.AdminEmail)).Id;
-                // Every employee has a manager: the first one manages themself.
-                var boss = Guid.NewGuid();
-                // Setting ManagerID to its own EmployeeID lets the first employee exist without
-                // another manager row.
-                Assert.Equal(1, await employees.CreateEmployeeAsync(new EmployeeContract { EmployeeID = boss, ManagerID = boss, GivenName = "Top", FamilyName = "Boss", ApplicationUserID = user, PrimaryLocation = _fx.CompanyID }));
-                // No EmployeeID is given, so the new row is found again by searching on the family
-                // name.
-                Assert.Equal(1, await employees.CreateEmployeeAsync(new EmployeeContract { GivenName = "Grace", FamilyName = "Hopper", ApplicationUserID = user, PrimaryLocation = _fx.CompanyID, ManagerID = boss, IsActive = true }));
-                grace = (await employees.GetEmployeesAsync(request)).Single();
-                grace.WorkEmail = "grace@pos.example";
-                Assert.Equal(1, await employees.UpdateEmployeeAsync(grace));
-                // An empty contract matches no employee and returns 0.
-                Assert.Equal(0, await employees.UpdateEmployeeAsync(new EmployeeContract()));
-                // The second employee's new email is stored, and the first still manages itself.
-                Assert.Equal(("grace@pos.example", boss), ((await employees.GetEmployeeAsync(grace.EmployeeID)).WorkEmail, (await employees.GetEmployeeAsync(boss)).ManagerID));
-            }
-            using (var s = _fx.CreateScope())
-            {
-                // Deleted through a new scope, using the contract read earlier.
-                Assert.Equal(1, await S<IEmployeeService>(s).DeleteEmployeeAsync(grace));
-                Assert.Equal(0, await S<IEmployeeService>(s).GetEmployeesCountAsync(request));
-            }
+            var everyone = new DataRequest<Employee> { Where = e => true };
+            // Both employees are tied to the fixture's admin user.
+            var user = await InNewScope(async (UserManager<ApplicationUser> users) => (await users.FindByEmailAsync(SetUpProgram.AdminEmail)).Id);
+            // Every employee has a manager: the first one manages themself.
+            var boss = Guid.NewGuid();
+            // Setting ManagerID to its own EmployeeID lets the first employee exist without
+            // another manager row.
+            Assert.Equal(1, await InNewScope((IEmployeeService employees) => employees.CreateEmployeeAsync(new EmployeeContract { EmployeeID = boss, ManagerID = boss, GivenName = "Top", FamilyName = "Boss", ApplicationUserID = user, PrimaryLocation = _fx.CompanyID })));
+            // No EmployeeID is given, so the new row is found again by searching on the family
+            // name.
+            Assert.Equal(1, await InNewScope((IEmployeeService employees) => employees.CreateEmployeeAsync(new EmployeeContract { GivenName = "Grace", FamilyName = "Hopper", ApplicationUserID = user, PrimaryLocation = _fx.CompanyID, ManagerID = boss, IsActive = true })));
+            var grace = await InNewScope(async (IEmployeeService employees) => (await employees.GetEmployeesAsync(request)).Single());
+            var count = await InNewScope((IEmployeeService employees) => employees.GetEmployeesCountAsync(everyone));
+            grace.WorkEmail = "grace@pos.example";
+            Assert.Equal(1, await InNewScope((IEmployeeService employees) => employees.UpdateEmployeeAsync(grace)));
+            // An empty contract matches no employee and returns 0; neither update adds a row.
+            Assert.Equal(0, await InNewScope((IEmployeeService employees) => employees.UpdateEmployeeAsync(new EmployeeContract())));
+            Assert.Equal(count, await InNewScope((IEmployeeService employees) => employees.GetEmployeesCountAsync(everyone)));
+            // The second employee's new email is stored beside the names and manager she was
+            // created with, and the first still manages itself.
+            var stored = await InNewScope((IEmployeeService employees) => employees.GetEmployeeAsync(grace.EmployeeID));
+            Assert.Equal(("Grace", "Hopper", "grace@pos.example", boss), (stored.GivenName, stored.FamilyName, stored.WorkEmail, stored.ManagerID));
+            Assert.Equal(boss, (await InNewScope((IEmployeeService employees) => employees.GetEmployeeAsync(boss))).ManagerID);
+            // Deleted using the contract read earlier; only that employee goes.
+            Assert.Equal(1, await InNewScope((IEmployeeService employees) => employees.DeleteEmployeeAsync(grace)));
+            Assert.Equal(0, await InNewScope((IEmployeeService employees) => employees.GetEmployeesCountAsync(request)));
+            Assert.Equal(count - 1, await InNewScope((IEmployeeService employees) => employees.GetEmployeesCountAsync(everyone)));
+            Assert.Equal("Boss", (await InNewScope((IEmployeeService employees) => employees.GetEmployeeAsync(boss))).FamilyName);
         }
 
         [Fact]
         public async Task Address_IsLinkedToACustomerAndALocation_UpdatedAndDeleted()
         {
             var (location, _) = await NewLocation("address");
-            using var s = _fx.CreateScope();
-            var addresses = S<IAddressService>(s);
-            var db = S<DefaultDbContext>(s);
-            var country = (await S<ICountryService>(s).GetCountriesAsync(null)).First().CountryID;
-            var customer = db.Customers.First().CustomerID;
-            // InsertEntityAddress creates an address and links it to the customer or the location,
-            // depending on the entity type.
-            await addresses.InsertEntityAddress(customer, new AddressContract { AddressLine1 = "1 Quay", City = "Nantes", PostalCode = "44000", CountryID = country }, AddressEntityType.Customer);
-            await addresses.InsertEntityAddress(location, new AddressContract { AddressLine1 = "2 Quay", City = "Brest", PostalCode = "29200", CountryID = country }, AddressEntityType.Location);
-            // A new address that brings its own id is refused.
-            await Assert.ThrowsAsync<InvalidActionException>(() => addresses.CreateAddressAsync(new AddressContract { AddressID = Guid.NewGuid() }));
-            Assert.Equal("Nantes", (await addresses.GetAddressAsync(db.CustomerAddresses.Single(c => c.CustomerID == customer).AddressID)).City);
+            var country = await InNewScope(async (ICountryService countries) => (await countries.GetCountriesAsync(null)).First().CountryID);
+            var customer = await InNewScope(async (DefaultDbContext db) => (await db.Customers.FirstAsync()).CustomerID);
+            using (var s = _fx.CreateScope())
+            {
+                var addresses = S<IAddressService>(s);
+                // InsertEntityAddress creates an address and links it to the customer or the
+                // location, depending on the entity type.
+                await addresses.InsertEntityAddress(customer, new AddressContract { AddressLine1 = "1 Quay", City = "Nantes", PostalCode = "44000", CountryID = country }, AddressEntityType.Customer);
+                await addresses.InsertEntityAddress(location, new AddressContract { AddressLine1 = "2 Quay", City = "Brest", PostalCode = "29200", CountryID = country }, AddressEntityType.Location);
+            }
+            // A new address that brings its own id is refused, though it is complete otherwise,
+            // and it is not stored.
+            await Assert.ThrowsAsync<InvalidActionException>(() => InNewScope((IAddressService addresses) => addresses.CreateAddressAsync(new AddressContract { AddressID = Guid.NewGuid(), AddressLine1 = "6 Quay", City = "Dinan", PostalCode = "22100", CountryID = country })));
+            Assert.Equal(0, await InNewScope((DefaultDbContext db) => db.Addresses.CountAsync(a => a.City == "Dinan")));
+            var nantes = await InNewScope(async (DefaultDbContext db) => (await db.CustomerAddresses.SingleAsync(c => c.CustomerID == customer)).AddressID);
+            Assert.Equal("Nantes", (await InNewScope((IAddressService addresses) => addresses.GetAddressAsync(nantes))).City);
             // Finds the address linked to the new location; Single shows there is only one.
-            var atLocation = addresses.GetSearchAddressesWithLocations(new DataRequest<Address>(), location).Single();
+            var atLocation = await InNewScope((IAddressService addresses) => Task.FromResult(addresses.GetSearchAddressesWithLocations(new DataRequest<Address>(), location).Single()));
             atLocation.City = "Quimper";
-            // Update returns 1, and the count below confirms the new city was stored.
-            Assert.Equal(1, await addresses.UpdateAddressAsync(atLocation));
-            Assert.Equal(1, await addresses.GetSearchAddressesCountAsync(new DataRequest<Address> { Where = a => a.City == "Quimper" }));
-
-            Assert.Equal(1, await addresses.CreateAddressAsync(new AddressContract { AddressLine1 = "3 Quay", City = "Vannes", PostalCode = "56000", CountryID = country }));
-            var vannes = (await addresses.GetAddressesAsync(new DataRequest<Address> { Where = a => a.City == "Vannes" })).Single();
+            // Update returns 1; the count and a second search at the location confirm the new
+            // city was stored on the address the location already had.
+            Assert.Equal(1, await InNewScope((IAddressService addresses) => addresses.UpdateAddressAsync(atLocation)));
+            Assert.Equal(1, await InNewScope((IAddressService addresses) => addresses.GetSearchAddressesCountAsync(new DataRequest<Address> { Where = a => a.City == "Quimper" })));
+            Assert.Equal("Quimper", await InNewScope((IAddressService addresses) => Task.FromResult(addresses.GetSearchAddressesWithLocations(new DataRequest<Address>(), location).Single().City)));
+
+            var request = new DataRequest<Address> { Where = a => a.City == "Vannes" };
+            Assert.Equal(1, await InNewScope((IAddressService addresses) => addresses.CreateAddressAsync(new AddressContract { AddressLine1 = "3 Quay", City = "Vannes", PostalCode = "56000", CountryID = country })));
+            var vannes = await InNewScope(async (IAddressService addresses) => (await addresses.GetAddressesAsync(request)).Single());
             // Delete returns 1, and the filtered count then finds no rows.
-            Assert.Equal(1, await addresses.DeleteAddressAsync(vannes.AddressID));
-            Assert.Equal(0, await addresses.GetAddressesCountAsync(new DataRequest<Address> { Where = a => a.City == "Vannes" }));
+            Assert.Equal(1, await InNewScope((IAddressService addresses) => addresses.DeleteAddressAsync(vannes.AddressID)));
+            Assert.Equal(0, await InNewScope((IAddressService addresses) => addresses.GetAddressesCountAsync(request)));
+            // Neither the update nor the delete touched the customer's address.
+            Assert.Equal("Nantes", (await InNewScope((IAddressService addresses) => addresses.GetAddressAsync(nantes))).City);
         }
 
         [Fact]
